The Get Collision Contacts and Get Collision RelativeVelocity nodes only hand out the raw contact array and the raw velocity vector. To place an effect or scale a hit sound, a graph author has to loop over the contacts and do the vector maths in the graph. Let the contacts node also give the number of contacts, their average point and their average normal. Let the velocity node also give the overall speed, the speed into the surface and the speed along it. Node descriptions should mention the new outputs. Existing outputs must keep their names and values.

Both nodes are thin getters today. CollisionGetContacts reads the Collision, puts col.contacts on its one output and finishes. CollisionGetRelativeVelocity does the same with col.relativeVelocity. A missing Collision gives null from the first and Vector3.zero from the second. That is correct as far as it goes, but it stops one step short of what people usually want from a collision.

The usual questions after a hit are where it happened, which way the surface faces and how hard it was. With a ContactPoint array, answering the first two means a loop in the graph, two running sums and a division that has to be protected against an empty array. With a relative velocity alone, the third cannot be answered at all, because a fast graze and a fast head-on hit have the same vector length. The contact normals are needed to tell them apart.

I want to put these answers on the two existing nodes as extra outputs instead of creating new nodes. The contacts node already has the array in hand, so the count, the average point and the average normal belong there. The velocity node already has the vector, so the speeds belong there. An author who uses the nodes now keeps the same node and the same port, and can pick up the extra values when they are useful.

For the contacts node I read col.contacts once into a local and pass that same array to the existing output. In Unity that property builds a new array on each access, so reading it again inside the loop would be wasteful. The existing output therefore still carries what it carries now, including null when there is no Collision.

Take a Collision with two contacts at (1, 0, 0) and (3, 0, 0), both with normal (0, 1, 0). The present node outputs the two-element array and nothing more. With the change it outputs the same array, a count of 2, an average point of (2, 0, 0) and an average normal of (0, 1, 0).

The normal needs a little care. A plain mean of several unit normals is shorter than one unit whenever they disagree, which would surprise anyone using it as a direction. I normalise the sum instead. If the normals cancel out, for instance (1, 0, 0) and (-1, 0, 0), Vector3.normalized yields the zero vector, and that is the honest answer, since no single direction exists. The port description says so.

With no contacts, or no Collision, the count is 0 and both averages are zero vectors. An average point of (0, 0, 0) could also be a real point at the world origin, so the count is what tells the two cases apart. The division only happens when the count is above zero, so no NaN can leave the node.

For the velocity node, the simplest extra is the magnitude. The more useful split is between the part that presses into the surface and the part that runs along it: the first drives impact sounds and damage, the second drives scraping. My first thought is to use the average normal for that split, because the contacts node works it out anyway, but it gives poor results in corners.

Suppose the relative velocity is (3, -4, 0) and the contacts have normals (0, 1, 0) and (1, 0, 0). The averaged direction is roughly (0.707, 0.707, 0), and the velocity along it is only about 0.7, although the body hits the floor at 4. So I take each contact on its own and keep the one with the largest speed along its normal. That gives an impact speed of 4, a slide speed of 3 and an overall speed of 5. Under the present lines the node gives just (3, -4, 0) for the same input, and it still gives that vector afterwards.

I take the absolute value of the dot product. Whether the velocity points with or against the normal depends on which of the two bodies is receiving the collision and on Unity's convention, and an author asking how hard the hit was should not have to know that. The direction is still there in the vector output for anyone who needs it. The comparison is strict, so when two contacts tie the first one decides the split.

When there are no contacts, or when the velocity runs exactly along every surface, the stored normal stays zero. The impact speed is then 0 and the slide speed equals the overall speed, because nothing is subtracted from the velocity. For pure grazing that is exactly right. For an empty contact array it is a choice: no speed is known to go into a surface, so all of it is reported as slide. I state this in the port text so that it is not a surprise. Without a Collision, the velocity is zero and all three speeds are 0.

One cost is real: the velocity node now reads col.contacts, which it does not do today, so each run allocates an array. For a node that runs on collision events I find this acceptable. It would matter more in a graph that runs on every physics step while bodies stay in touch. Newer Unity versions have ways to read contacts without the array, but I do not know which versions this project has to support, so I stay with the property the contacts node already uses.

All outputs are assigned on every run before SetAsDone, including the runs without a Collision. An output port probably keeps its last value between runs, so leaving one unassigned could let figures from an earlier hit leak into a later one. The node paths and the existing port names stay as they are, because saved graphs probably refer to them. The new ports come after the existing one in each class, in case port order matters anywhere. That a node may carry several output ports still has to be checked against the port discovery, though declaring ports by attribute on each field strongly suggests it.

Tests should pin down the flat-floor case with its count, point and normal, the corner case with 5, 4 and 3, a velocity with its sign flipped giving the same speeds, and the cancelling normals giving a zero vector. They should also run each node with a null Collision straight after a real one and check that every new output falls back to zero while the contacts output is null. A Collision is awkward to build by hand, so these probably need a small physics scene or play mode.

@@ -27,9 +27,10 @@
 	}
 
 	/// <summary>
-	/// Gets the contacts from a Collision.
-	/// </summary>
-	[ScriptNode("Actions/Unity/Physics/Collision/Get Collision Contacts", "Gets the contacts from a Collision.", UnityDocsFunction = "Collision-contacts")]
+	/// Gets the contacts from a Collision,
+	/// together with their number, average point and average normal.
+	/// </summary>
+	[ScriptNode("Actions/Unity/Physics/Collision/Get Collision Contacts", "Gets the contacts from a Collision, together with their number, average point and average normal.", UnityDocsFunction = "Collision-contacts")]
 	internal sealed class CollisionGetContacts : ScriptAction
 	{
 		/// <summary>
@@ -42,10 +43,41 @@
 		/// </summary>
 		[ScriptPort("contacts", "The resulting contacts from the Collision.")] private OutputPort<ContactPoint[]> result = new OutputPort<ContactPoint[]>();
 
-		protected override void OnExecuted()
-		{
-			var col = collision.GetValue();
-			result.Value = (col != null) ? col.contacts : null;
+		/// <summary>
+		/// The number of contacts in the Collision.
+		/// </summary>
+		[ScriptPort("contactCount", "The number of contacts in the Collision.")] private OutputPort<int> contactCount = new OutputPort<int>();
+
+		/// <summary>
+		/// The average point of all contacts.
+		/// Zero if there are no contacts.
+		/// </summary>
+		[ScriptPort("averagePoint", "The average point of all contacts. Zero if there are no contacts.")] private OutputPort<Vector3> averagePoint = new OutputPort<Vector3>();
+
+		/// <summary>
+		/// The normalized average normal of all contacts.
+		/// Zero if there are no contacts or if their normals cancel out.
+		/// </summary>
+		[ScriptPort("averageNormal", "The normalized average normal of all contacts. Zero if there are no contacts or if their normals cancel out.")] private OutputPort<Vector3> averageNormal = new OutputPort<Vector3>();
+
+		protected override void OnExecuted()
+		{
+			var col = collision.GetValue();
+			var contacts = (col != null) ? col.contacts : null;
+			var count = (contacts != null) ? contacts.Length : 0;
+
+			var pointSum = Vector3.zero;
+			var normalSum = Vector3.zero;
+			for (var i = 0; i < count; i++)
+			{
+				pointSum += contacts[i].point;
+				normalSum += contacts[i].normal;
+			}
+
+			result.Value = contacts;
+			contactCount.Value = count;
+			averagePoint.Value = (count > 0) ? pointSum / count : Vector3.zero;
+			averageNormal.Value = normalSum.normalized;
 			SetAsDone();
 		}
 	}
@@ -75,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// Gets the relative velocity from a Collision.
-	/// </summary>
-	[ScriptNode("Actions/Unity/Physics/Collision/Get Collision RelativeVelocity", "Gets the relative velocity from a Collision.", UnityDocsFunction = "Collision-relativeVelocity")]
+	/// Gets the relative velocity from a Collision,
+	/// together with its speed, and the speed into and along the surface.
+	/// </summary>
+	[ScriptNode("Actions/Unity/Physics/Collision/Get Collision RelativeVelocity", "Gets the relative velocity from a Collision, together with its speed, and the speed into and along the surface.", UnityDocsFunction = "Collision-relativeVelocity")]
 	internal sealed class CollisionGetRelativeVelocity : ScriptAction
 	{
 		/// <summary>
@@ -90,10 +123,52 @@
 		/// </summary>
 		[ScriptPort("relativeVelocity", "The resulting relative velocity from the Collision.")] private OutputPort<Vector3> result = new OutputPort<Vector3>();
 
-		protected override void OnExecuted()
-		{
-			var col = collision.GetValue();
-			result.Value = (col != null) ? col.relativeVelocity : Vector3.zero;
+		/// <summary>
+		/// The length of the relative velocity.
+		/// </summary>
+		[ScriptPort("speed", "The length of the relative velocity.")] private OutputPort<float> speed = new OutputPort<float>();
+
+		/// <summary>
+		/// The speed into the surface, taken at the contact that is hit the hardest.
+		/// Zero if there are no contacts.
+		/// </summary>
+		[ScriptPort("impactSpeed", "The speed into the surface, taken at the contact that is hit the hardest. Zero if there are no contacts.")] private OutputPort<float> impactSpeed = new OutputPort<float>();
+
+		/// <summary>
+		/// The speed along the surface, taken at the contact that is hit the hardest.
+		/// Equals the whole speed if there are no contacts.
+		/// </summary>
+		[ScriptPort("slideSpeed", "The speed along the surface, taken at the contact that is hit the hardest. Equals the whole speed if there are no contacts.")] private OutputPort<float> slideSpeed = new OutputPort<float>();
+
+		protected override void OnExecuted()
+		{
+			var col = collision.GetValue();
+			var velocity = (col != null) ? col.relativeVelocity : Vector3.zero;
+			var contacts = (col != null) ? col.contacts : null;
+			var count = (contacts != null) ? contacts.Length : 0;
+
+			// Compare the contacts one by one. An averaged normal would
+			// understate the impact when surfaces meet in a corner.
+			var hardestSpeed = 0f;
+			var hardestNormal = Vector3.zero;
+			for (var i = 0; i < count; i++)
+			{
+				var normal = contacts[i].normal;
+				var normalSpeed = Mathf.Abs(Vector3.Dot(velocity, normal));
+				if (normalSpeed > hardestSpeed)
+				{
+					hardestSpeed = normalSpeed;
+					hardestNormal = normal;
+				}
+			}
+
+			// What remains without the part along the normal runs along the surface.
+			var slide = velocity - hardestNormal * Vector3.Dot(velocity, hardestNormal);
+
+			result.Value = velocity;
+			speed.Value = velocity.magnitude;
+			impactSpeed.Value = hardestSpeed;
+			slideSpeed.Value = slide.magnitude;
 			SetAsDone();
 		}
 	}
